Listing job posting web sites is all or nothing: the manager always returns every record, while its sibling managers accept a filter. Callers who need only some of the sites must fetch the list and narrow it themselves. Let a caller ask the manager for just the sites that meet a condition, in the usual order, and refuse a missing condition. The existing full listing must keep working as it does.

The manager's only listing runs `_dao.Select()` through `RunToListAdaptor` with `false` as the second argument, and nothing about it can be narrowed by the caller. The header comment says so openly: unlike the other managers here, this one takes no filter. Anyone who wants a subset has to take the whole collection and write the same loop around it, which is work that belongs next to the listing itself.

The sibling managers probably hand their filter down to the DAO, and that would be the first idea here too. The DAO call used here takes no arguments, though, so a database filter would mean widening the DAO and its interface, and probably a stored query behind them. A table of posting web sites is probably short, so reading it whole and narrowing it in memory is a fair price. I therefore add a `Select` overload that takes a `Func<IJobPostingWebSite, bool>`. A predicate also saves me from deciding which properties of a site are worth filtering on; the caller knows that, and the manager need not grow a parameter for each one.

The overload builds on the parameterless `Select`, so both listings go through the same helper with the same arguments. Suppose the table holds sites A, B and C, and the caller cares only about B. Today the call yields A, B, C and the caller discards two of them. With a condition that is true only for B, the new call yields a collection holding B alone. If the condition matches A and C, the result is A then C, because `Where` keeps the source order. If nothing matches, the result is an empty collection and not null.

Two edge cases need a decision. A null condition is a programming mistake, so it throws `ArgumentNullException` before any query runs; treating it as "everything" would hide the mistake behind a full list. The other is a null list from the base helper. I still have to check whether it can return null, perhaps under some `ManagerOptionMode`, but passing null through costs one line and gives the caller the same answer as the full listing would. The condition itself runs after the helper has returned, so an exception thrown inside it reaches the caller directly, and I say so in the doc comment.

The header comment has to change as well, since its claim that `Select` takes no filter stops being true; what remains true is that no filter reaches the DAO. `System` and `System.Linq` are needed as imports. The overload lives on the class only: code that holds the manager through `IJobPostingWebSiteManager` will not see it until that interface declares it, which can follow separately. Tests should use a stub DAO and pin down a partial match with its order, an empty match, the null condition with no DAO call made, and the unchanged full listing.

@@ -2,10 +2,13 @@
  * Manages job posting web site records through the shared base manager, which is built from a DAO
  * and an adaptor. The convenience constructors only choose which data proxy, option mode and user
  * proxy to use, and all of them chain into the last constructor. That constructor stores the DAO,
- * calls the base and then sets this manager's table id. Unlike the other managers here, Select
- * takes no filter and passes an unfiltered DAO query to the base list helper.
+ * calls the base and then sets this manager's table id. Unlike the other managers here, no filter
+ * reaches the DAO: the parameterless Select passes an unfiltered DAO query to the base list helper,
+ * and the Select overload that takes a condition narrows that list in memory afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Interfaces.Adaptors;
@@ -56,6 +59,29 @@
             return RunToListAdaptor(() => _dao.Select(), false);
         }
 
+        /// <summary>
+        /// Returns only the web sites that meet the given condition, in the order of the full list.
+        /// The condition runs in memory after the list is loaded, so an exception it throws goes
+        /// straight to the caller.
+        /// </summary>
+        public ICollection<IJobPostingWebSite> Select(Func<IJobPostingWebSite, bool> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            var webSites = Select();
+
+            // Without a list there is nothing to narrow; answer as the full listing does.
+            if (webSites == null)
+            {
+                return null;
+            }
+
+            return webSites.Where(filter).ToList();
+        }
+
         protected override IBaseDataValidator<IJobPostingWebSite> GetDataValidator()
         {
             // A new validator is built on each call and given this manager, so it can reach the
